The chase camera's spring lag is advanced with one Euler step per frame, using the whole frame's elapsed time. When a frame runs long (a load hitch, a breakpoint, a slow machine), one step can overshoot the target by more than the camera was off before. A stiff spring then diverges and flings the camera away. The spring should behave the same, and stay stable, whatever the frame rate. A long stall should leave the camera catching up, not exploding. Games need a way to tune how fine and how long that simulation runs.

Today `Update` reads `gameTime.ElapsedGameTime.TotalSeconds` once. It computes a force from the stretch between `mPosition` and `mDesiredPosition` and the damping on `mVelocity`, then divides by `mCameraMass`. It then takes a single step: velocity first, then position, both scaled by the full elapsed time. That is fine while frames are short compared with the spring's natural period. Nothing bounds the step, though. The spring gets one step per frame whatever its length, so its behaviour depends on the frame rate, and past a certain frame length it is simply unstable.

The instability is easy to show with the numbers the existing comment already uses. Take stiffness 100, damping 0, mass 1, the camera 2 units past its target and at rest, and a 0.25 second frame. The force is -200 and the acceleration -200, so velocity becomes -50 and the position moves by -12.5. The camera ends up 10.5 units on the other side of the target, five times further away than it started. For this velocity-first Euler scheme on an undamped spring, the step is stable only while the natural frequency times the step stays below 2. Here the frequency is 10 per second and the step is 0.25, so the product is 2.5, and every further frame like that makes things worse. Damping does not save it either, because the damping term is integrated with the same oversized step.

The fix that follows from the physics is to never advance the spring by more than a chosen maximum interval. Each frame's elapsed time gets split into equal sub-steps no longer than that. I also want a cap on the number of sub-steps per frame. Without one, a multi-second stall would run hundreds of spring steps in one update and make the hitch longer. Any time beyond the cap is discarded. After a stall the camera has simulated at most a bounded slice of time and carries on lagging toward the target over the following frames, which looks far better than either a spike of work or a jump.

I considered the classic accumulator form of a fixed timestep. It carries leftover time between frames and interpolates between the previous and current simulated positions for rendering. That would make every step exactly the same length. But it needs a second simulated position besides `mPosition`, and `mPosition` is the base class's field that the view matrices are built from and that `Reset` and the spring-off branch write directly. Keeping two copies in sync with every other writer of the position is a source of subtle bugs. Splitting each frame into equal sub-steps keeps `mPosition` and `mVelocity` as the only state. Nothing carries over between frames, and the result for a given frame is fully determined by that frame's elapsed time.

So the per-frame spring code becomes a driver. It clamps the elapsed time to `mSpringMaxSubsteps * mSpringMaxTimeStep` and computes the sub-step count as the ceiling of elapsed over the maximum step, clamped to the cap. It then calls a new private `StepSpring` that many times with `elapsedTime / substeps`. The `Math.Min` clamp matters even after the time clamp. Dividing a clamped time of exactly twenty steps back by the step length can land a hair above 20 in single precision, and the ceiling would then produce 21. `StepSpring` holds the original force, acceleration and velocity-then-position lines unchanged, including the Hooke's-law comment. Its second comment now says the step is scaled by the sub-step length rather than the frame's elapsed seconds, since the old wording would otherwise be false.

The limits need to be tunable, because a very stiff or very light camera needs a finer step. They become public properties, `SpringMaxTimeStep` and `SpringMaxSubsteps`, next to the existing spring properties. Their defaults are public constants, in the same spirit as the `ChaseCameraComponent.DefaultSpringStiffness` family this class already relies on. I pick 1/120 of a second and 20 sub-steps. That covers any frame up to about a sixth of a second exactly, and at 60 frames per second it costs two or three cheap vector updates per frame.

Unlike the other spring properties, these two cannot accept any value. A zero maximum step would divide by zero in the sub-step count, and a negative one would produce sub-steps of negative length. A NaN would poison the ceiling. A sub-step cap below one would make the spring never move. So their setters throw `ArgumentOutOfRangeException`. The time-step check is written as "not greater than zero" so that NaN is rejected too. That exception type needs `using System;`, which also brings in `Math` for the ceiling and the clamp, so the import goes at the top of the file. The constructor assigns the backing fields directly from the constants, and its summary now mentions the new defaults.

Zero elapsed time is worth checking, since some hosts report it on the first frame or while paused. The ceiling of zero is zero, so no sub-step runs and position and velocity stay as they are. That matches today, where a zero-length step changes nothing. A short frame, below one maximum step, gets a single sub-step of exactly its length, identical to the present code.

Frames between one and twenty maximum steps do change slightly, and that is intentional: the finer integration tracks the true spring better. With the same spring as before (stiffness 100, damping 0, mass 1, 2 units of stretch, at rest) and a 0.02 second frame, the present code gives acceleration -200 and velocity -4. The position moves by -0.08, leaving a stretch of 1.92. Under the new lines, 0.02 divided by 1/120 is 2.4, so three sub-steps of 1/150 second each run. They leave the stretch at roughly 1.991, then 1.973, then about 1.947, with velocity near -3.98. The exact undamped solution is 2·cos(0.2), about 1.960, so the sub-stepped result is closer. The camera feel at ordinary frame rates shifts only by this small amount.

For the hitch example, the 0.25 second frame is clamped to 20 × 1/120, about 0.167 seconds. That gives 20 sub-steps of 1/120 second each. The frequency-times-step product drops to about 0.083, far inside the stable range. The camera swings smoothly through roughly a sixth of a second of motion instead of being thrown to 10.5 units past the target. The remaining 0.083 seconds are dropped.

The spring-off branch is untouched: it still zeroes velocity and pins `mPosition` to `mDesiredPosition`. `Reset` is also untouched, since it already puts the spring at rest on the target. Because there is no carried-over state, neither of them has anything new to clear. One caller constructs the camera, attaches an actor and offset, and resets it. Another disables the spring and expects `Position` to equal `DesiredPosition` after an update. Both keep working exactly as they do, because construction keeps the same three spring defaults and the disabled path is unchanged.

The header comment and the class summary describe the spring only loosely. They get a sentence saying the spring is advanced in bounded sub-steps and that very long frames are partly skipped. Someone tuning the camera should not be surprised that a stall no longer replays in full.

Tests should pin down the following. A single very long frame with the spring enabled leaves the camera no further from `DesiredPosition` than it started, where today the distance grows. A zero-length frame leaves `Position` unchanged. The zero-length case should use an offset change after `Reset` so there is real stretch. A frame shorter than `SpringMaxTimeStep` produces the same position as one hand-computed Euler step. `SpringMaxTimeStep` rejects zero, negatives and NaN, and `SpringMaxSubsteps` rejects zero. The existing spring-disabled equality check should keep passing.

@@ -4,8 +4,11 @@
  * finally rebuilds the projection and view matrices. The actor's Direction and Orientation give
  * the frame in which both offsets are expressed, so the camera turns with the actor. Keyboard
  * input read in the same update adjusts eye separation and cycles the display mode. An actor must
- * be attached before Update, Reset or DesiredPosition are used.
+ * be attached before Update, Reset or DesiredPosition are used. The spring is advanced in equal
+ * sub-steps no longer than SpringMaxTimeStep, at most SpringMaxSubsteps per frame, so it stays
+ * stable on long frames; time beyond that cap is skipped rather than simulated.
  */
+using System;
 using Microsoft.Xna.Framework;
 namespace Bespoke.Games.Framework
 {
@@ -13,6 +16,8 @@
 	/// StereoscopicChaseCameraComponent is used to "chase" a BaseActor.  It sits at a distance behind the BaseActor, and points 
 	/// at a distance in front of the BaseActor.  This camera can optionally use a spring to move the camera to the 
 	/// desired position, giving a "delayed" effect which can look very nice in third-person games.
+	/// The spring is integrated in bounded sub-steps, so its motion is stable and nearly the same
+	/// at any frame rate; after a long stall the camera catches up over the following frames.
 	/// </summary>
 	public class StereoscopicChaseCameraComponent : StereoscopicCameraBase
 	{
@@ -23,6 +28,18 @@
 		private float mSpringStiffness;
 		private float mSpringDamping;
 		private float mCameraMass;
+		private float mSpringMaxTimeStep;
+		private int mSpringMaxSubsteps;
+
+		/// <summary>
+		/// Default longest interval, in seconds, of a single spring integration step.
+		/// </summary>
+		public const float DefaultSpringMaxTimeStep = 1.0f / 120.0f;
+
+		/// <summary>
+		/// Default limit on the number of spring sub-steps run in one Update.
+		/// </summary>
+		public const int DefaultSpringMaxSubsteps = 20;
 
 		/// <summary>
 		/// Recomputes from the attached actor on every read, so it reflects the actor's current
@@ -89,10 +106,45 @@
 			set { mCameraMass = value; }
 		}
 
+		/// <summary>
+		/// Longest interval, in seconds, that the spring is advanced in a single integration step.
+		/// Longer frames are split into equal sub-steps. Must be greater than zero.
+		/// </summary>
+		public float SpringMaxTimeStep
+		{
+			get { return mSpringMaxTimeStep; }
+			set
+			{
+				if (!(value > 0.0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "SpringMaxTimeStep must be greater than zero.");
+				}
+				mSpringMaxTimeStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Most sub-steps the spring runs in one Update. Elapsed time beyond
+		/// SpringMaxSubsteps * SpringMaxTimeStep is dropped. Must be at least one.
+		/// </summary>
+		public int SpringMaxSubsteps
+		{
+			get { return mSpringMaxSubsteps; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "SpringMaxSubsteps must be at least one.");
+				}
+				mSpringMaxSubsteps = value;
+			}
+		}
+
 		public StereoscopicChaseCameraComponent() : this(null) { }
 		/// <summary>
 		/// Spring lag is on by default, with stiffness, damping and mass taken from
-		/// ChaseCameraComponent's defaults.
+		/// ChaseCameraComponent's defaults, and sub-stepping limits from DefaultSpringMaxTimeStep
+		/// and DefaultSpringMaxSubsteps.
 		/// </summary>
 		public StereoscopicChaseCameraComponent(Game game) : base(game)
 		{
@@ -100,6 +152,8 @@
 			mSpringStiffness = ChaseCameraComponent.DefaultSpringStiffness;
 			mSpringDamping = ChaseCameraComponent.DefaultSpringDamping;
 			mCameraMass = ChaseCameraComponent.DefaultCameraMass;
+			mSpringMaxTimeStep = DefaultSpringMaxTimeStep;
+			mSpringMaxSubsteps = DefaultSpringMaxSubsteps;
 		}
 
 		/// <summary>
@@ -120,18 +174,26 @@
 			UpdateWorldPositions();
 			if (mSpringEnabled)
 			{
+				// One Euler step over a long frame overshoots and can make a stiff spring diverge,
+				// so the frame is split into equal sub-steps no longer than mSpringMaxTimeStep.
+				// Time beyond mSpringMaxSubsteps full steps is dropped: after a stall the camera
+				// catches up over the next frames instead of being flung past its target.
 				float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-				Vector3 stretch = mPosition - mDesiredPosition;
-				// Damped spring (Hooke's law): pull is proportional to how far the camera is from
-				// its target, and damping opposes current velocity; e.g. stiffness 100, damping 0,
-				// mass 1 and the camera 2 units past the target gives force -200.
-				Vector3 force = (-mSpringStiffness * stretch) - (mSpringDamping * mVelocity);
-
-				Vector3 acceleration = force / mCameraMass;
-				// Explicit Euler step: velocity is updated first and the new velocity moves the
-				// position, both scaled by the frame's elapsed seconds.
-				mVelocity += acceleration * elapsedTime;
-				mPosition += mVelocity * elapsedTime;
+				float maxSimulatedTime = mSpringMaxSubsteps * mSpringMaxTimeStep;
+				if (elapsedTime > maxSimulatedTime)
+				{
+					elapsedTime = maxSimulatedTime;
+				}
+
+				int substeps = Math.Min((int)Math.Ceiling(elapsedTime / mSpringMaxTimeStep), mSpringMaxSubsteps);
+				if (substeps > 0)
+				{
+					float substepTime = elapsedTime / substeps;
+					for (int i = 0; i < substeps; i++)
+					{
+						StepSpring(substepTime);
+					}
+				}
 			}
 			else
 			{
@@ -164,6 +226,24 @@
 
 			UpdateProjectionMatrix();
 			UpdateViewMatrices();
+		}
+
+		/// <summary>
+		/// Advances the spring toward mDesiredPosition by one sub-step of the given length.
+		/// </summary>
+		private void StepSpring(float elapsedTime)
+		{
+			Vector3 stretch = mPosition - mDesiredPosition;
+			// Damped spring (Hooke's law): pull is proportional to how far the camera is from
+			// its target, and damping opposes current velocity; e.g. stiffness 100, damping 0,
+			// mass 1 and the camera 2 units past the target gives force -200.
+			Vector3 force = (-mSpringStiffness * stretch) - (mSpringDamping * mVelocity);
+
+			Vector3 acceleration = force / mCameraMass;
+			// Euler step: velocity is updated first and the new velocity moves the position,
+			// both scaled by the sub-step's length in seconds.
+			mVelocity += acceleration * elapsedTime;
+			mPosition += mVelocity * elapsedTime;
 		}
 
 		protected override void UpdateWorldPositions()
